When building file pieces goes wrong, the error log says almost nothing. A header size mismatch logs only a fixed sentence, and a short read from the stream goes unrecorded. The log should say what was expected, what actually happened, and for which piece.

The header piece is allocated with iZeroMediaLength, and six copy loops then advance index. If the two differ, the code logs "ExtFileData._mSub_Create iCount is error." and nothing more. That message gives neither side of the comparison, nor the UTF-8 byte lengths of the name and MIME type that feed into the sum. Someone reading the log cannot tell whether a length prefix or a string produced the wrong count. In the data loop, the return value of fileData.Read is thrown away. If the stream ever yields fewer bytes than iFileDataMediaLength, the piece is still unlocked with the full chunk length. The tail of the piece keeps whatever the buffer already held, and nothing is logged.

I keep to the existing Debug.mWriteComment with Debug.enSpace.Error, the same call already used for the name and MIME checks, and I only enrich or add messages. Throwing on a short read or on a header mismatch would change what Create does for callers. The existing comment explicitly says a header mismatch is only logged, so behaviour, exceptions and piece contents all stay as they are. The mismatch message gains expected, written, fileNameBytes and mimeNameBytes. The read check captures the count returned by Read and, when it falls short, logs the piece number, the expected and actual counts, and the stream position.

Here is an example with name "a.csv" (5 bytes) and MIME "text/csv" (8 bytes). iZeroMediaLength is 8 + 5 + 4 + 8 + 8 = 33. If the loops ever wrote a different count, the log today says only "iCount is error.". With the change it reads "...expected=33 written=<n> fileNameBytes=5 mimeNameBytes=8". For a 2.5 MiB file, piece 3 expects 524288 bytes. Today a short read there is silent. With the change it produces a "short read. piece=3 expected=524288 read=<n> position=<p>" line.

Because Create checks that fileSize does not exceed fileData.Length and the loop seeks to the start first, a MemoryStream should normally return full counts. The new check is therefore a diagnostic that stays quiet on the normal path. A test should confirm that a normal Create still produces the same pieces and lengths, and that nothing new is thrown.

@@ -235,7 +235,11 @@
 
             if (index != iZeroMediaLength)
             {
-                Debug.mWriteComment(Debug.enSpace.Error, "ExtFileData._mSub_Create iCount is error.");
+                // Record both sides of the comparison and the string lengths that feed the header size.
+                Debug.mWriteComment(Debug.enSpace.Error, "ExtFileData._mSub_Create iCount is error. expected=" + iZeroMediaLength.ToString()
+                    + " written=" + index.ToString()
+                    + " fileNameBytes=" + byFileNameByte.Length.ToString()
+                    + " mimeNameBytes=" + byMimeNameByte.Length.ToString());
             }
 
             mediaData[0].UnlockMediaData(ref mediaHdr, (int)index, timestampCreatorHdr.GetCount());
@@ -275,7 +279,16 @@
                 {
                     // Read continues from where the previous piece stopped, because the stream
                     // position advances with each piece.
-                    fileData.Read(mediaHdr, 0, (int)iFileDataMediaLength);
+                    int iReadSize = fileData.Read(mediaHdr, 0, (int)iFileDataMediaLength);
+                    if (iReadSize != iFileDataMediaLength)
+                    {
+                        // A short read leaves the rest of the piece with whatever the buffer held, yet the
+                        // piece is still unlocked with the full chunk length, so record where it happened.
+                        Debug.mWriteComment(Debug.enSpace.Error, "ExtFileData._mSub_Create short read. piece=" + i.ToString()
+                            + " expected=" + iFileDataMediaLength.ToString()
+                            + " read=" + iReadSize.ToString()
+                            + " position=" + fileData.Position.ToString());
+                    }
                 }
 
                 // Each piece calls GetCount once, in piece order after the header, and is unlocked
